The number filter editor keeps the user's staged input (Value and Mode) apart from what the filter actually matches on. Nothing exposes whether the staged input differs from the applied state, and there is no way to throw unapplied edits away. If a popup is closed without applying, the half-typed number stays staged and reappears the next time the popup opens. The UI cannot enable an Apply button only when it would do something. I want the editor to report when Apply would change matching, and to offer a way to discard staged edits back to the applied state.

The editor has two tiers. Value and Mode are written freely by bindings. Apply copies them into AppliedValue, AppliedMode and AppliedText, and NumberFilter and RemoteNumberFilter read those. Clear resets both tiers. This design exists so that typing does not change matching until Apply runs. The downside is that the editor never reports the gap between the tiers. The only derived property is IsActive, which looks at AppliedValue alone.

That leaves the view with two gaps. It cannot tell whether Apply is worth pressing. It also cannot undo a staged edit short of Clear, and Clear also wipes the applied filter. Take a user who has 5 with Equals applied, types 7 and then dismisses the popup. Today Value stays 7 while AppliedValue stays 5. The next time the popup opens it shows 7, which is not what the grid is filtering on. The editor owns both tiers, so it is the natural place to compare and reconcile them. A view-side comparison would have to be repeated for every filter column.

I plan to add a read-only HasPendingChanges property and a Revert method. Revert copies AppliedValue into Value and AppliedMode into Mode. It does not touch the applied tier, so matching and IsActive stay as they are. I considered snapshotting Value and Mode when the popup opens and restoring the snapshot. The applied properties already are that snapshot, because Apply is the only way they change apart from Clear, so a second copy would just drift.

HasPendingChanges is defined as Value != AppliedValue, or Value.HasValue and Mode != AppliedMode. I deliberately do not count a bare mode change when no number is staged. Apply already copies the mode in that case, but as its own comment says, the mode has no effect because IsActive is false. Calling that "pending" would light up an Apply button that changes nothing the user can observe. The lifted != on int? gives exactly the cases I want. Null against null is not a difference. Null against 5 is a difference, because applying an empty box deactivates the filter. 7 against 5 is a difference.

Since HasPendingChanges is computed, every setter feeding it has to raise a notification for it. Otherwise bindings go stale, the same issue the AppliedValue doc comment describes for IsActive. That means the Value and Mode setters and the AppliedValue and AppliedMode setters each gain an OnPropertyChanged(nameof(HasPendingChanges)). The AppliedValue comment must then mention both derived properties. The file header should also describe the new reporting and discard behaviour so it stays an accurate summary. AppliedText does not need the notification, because it is derived from the same value as AppliedValue.

Some example inputs show the behaviour. Suppose Value is 7 and Mode is Equals, with AppliedValue 5 and AppliedMode Equals. HasPendingChanges is true, and after Revert Value is 5 and it turns false. Suppose Value is null and Mode is Greater, with AppliedValue null and AppliedMode Equals. HasPendingChanges is false, because Value and AppliedValue are both null and there is no staged number. After Apply, AppliedMode becomes Greater and it is still false. Suppose Value is 5 and Mode is Less, with 5 and Equals applied. It is true, since the mode now matters. After Clear, all values are null and both modes are Equals, so it is false.

Nothing existing changes for callers. NumberFilter and RemoteNumberFilter construct the editor and read the applied properties, and none of those results differ. Apply and Clear keep their order of assignments. They only raise one extra property-changed event per setter, which is harmless to listeners that ignore the name. IFilterEditor is untouched, so Revert is reachable only by code holding the concrete editor. The view can probably get at it through its data context, but the popup's close handling still has to be checked to decide whether to call it.

A test should cover a few things. A freshly constructed editor reports no pending changes. Setting Value to 7 makes it true, and Apply makes it false again. Changing only Mode with no number keeps it false. Revert after staging 7 over an applied 5 restores Value 5 and the applied Mode, leaving AppliedValue, AppliedText and IsActive unchanged. The test should also assert that a PropertyChanged event for HasPendingChanges fires when Value, Mode, AppliedValue or AppliedMode changes.

@@ -2,7 +2,8 @@
  * Holds a numeric filter in two stages: Value and Mode are the user's staged input, and Apply
  * copies them into the Applied properties that filters read, so edits do not change matching until
  * Apply runs. IsActive depends only on AppliedValue, so a mode with no number leaves the filter
- * inactive.
+ * inactive. HasPendingChanges reports when Apply would change matching, and Revert discards the
+ * staged input by copying the applied state back into Value and Mode.
  */
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core;
 using AnalyseToolWpf.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -15,29 +16,29 @@
         public int? Value
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(Value)); }
+            set { field = value; OnPropertyChanged(nameof(Value)); OnPropertyChanged(nameof(HasPendingChanges)); }
         }
 
         public NumberMatchMode Mode
         {
             get;
-            set { field = value; OnPropertyChanged(nameof(Mode)); }
+            set { field = value; OnPropertyChanged(nameof(Mode)); OnPropertyChanged(nameof(HasPendingChanges)); }
         } = NumberMatchMode.Equals;
 
         /// <summary>
-        /// Also raises IsActive, because IsActive is derived from this value and bindings would
-        /// otherwise not refresh.
+        /// Also raises IsActive and HasPendingChanges, because both are derived from this value and
+        /// bindings would otherwise not refresh.
         /// </summary>
         public int? AppliedValue
         {
             get;
-            private set { field = value; OnPropertyChanged(nameof(AppliedValue)); OnPropertyChanged(nameof(IsActive)); }
+            private set { field = value; OnPropertyChanged(nameof(AppliedValue)); OnPropertyChanged(nameof(IsActive)); OnPropertyChanged(nameof(HasPendingChanges)); }
         }
 
         public NumberMatchMode AppliedMode
         {
             get;
-            private set { field = value; OnPropertyChanged(nameof(AppliedMode)); }
+            private set { field = value; OnPropertyChanged(nameof(AppliedMode)); OnPropertyChanged(nameof(HasPendingChanges)); }
         } = NumberMatchMode.Equals;
 
         /// <summary>
@@ -51,6 +52,13 @@
         } = "";
 
         public bool IsActive => AppliedValue.HasValue;
+
+        /// <summary>
+        /// True when Apply would change what the filter matches: the staged number differs from the
+        /// applied one, or a number is staged and its mode differs from the applied mode. A mode
+        /// change without a number is not counted, because it has no effect while IsActive is false.
+        /// </summary>
+        public bool HasPendingChanges => Value != AppliedValue || (Value.HasValue && Mode != AppliedMode);
 
         private static bool IsNumericCompare(NumberMatchMode m) => m is NumberMatchMode.Equals or NumberMatchMode.NotEquals
                                                                      or NumberMatchMode.Less or NumberMatchMode.LessOrEqual
@@ -74,6 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards the staged input by copying the applied state back into Value and Mode, for
+        /// example when the filter popup is closed without applying. The applied state is untouched.
+        /// </summary>
+        public void Revert()
+        {
+            Value = AppliedValue;
+            Mode = AppliedMode;
+        }
+
         public void Clear()
         {
             Value = null;
